A shop can say how many whole seconds remain until its line-up renews, but not how long a limited-time shop stays open. Screens have to combine the open flag, the permanence check and the closing time themselves. The shop should report the whole seconds left before it closes and whether it is open at this moment, with existing values unchanged.

The renewal countdown already has a convenient form: the getter subtracts TimeUtil.UtcNow from nextUpdateUtc, returns 0 once the difference is zero or negative, and otherwise rounds up to a whole second. Closing has no counterpart. IsPermanent only tells whether a close time exists at all, so the rest is left to whoever holds the shop. The tab view does exactly that today: it tests that the shop is not permanent, that isOpen is true and that closeTime is later than TimeUtil.UtcNow. That three-part rule is about the shop's own state, and every further screen that wants a closing countdown would have to repeat it.

I want two answers from the shop. The first is closeRemainTime, an int in whole seconds like the renewal value, which suits the countdown timer that the main shop screen already builds from nextUpdateRemainTime. The second is IsOpenNow, because a zero countdown alone is ambiguous: a permanent shop has nothing to count down and yet may well be open. I leave isOpen as it is instead of making it depend on the clock, since the tab view reads it and its meaning should not shift under existing callers.

The rounding rule should be the same for both countdowns, so I move the subtraction and the ceiling into one private helper that takes a UTC time. If the renewal is 12.3 seconds away, the present getter gives 13, and through the helper it still gives 13; a renewal already past gives 0 both ways. The early return of 0 ahead of that calculation stays where it is.

For closing, take an open limited-time shop whose closeTime is 59.6 seconds ahead. Today a caller gets only the DateTime and the flag; with the new members it gets 60 and an open answer. At the closing instant or later it gets 0 and a closed answer, even if isOpen still holds true. If isOpen is false while closeTime is still ahead, closeRemainTime is also 0, which agrees with the tab view's condition. A permanent shop gives 0 as well, and there IsOpenNow simply follows isOpen. Rounding up matters here: with half a second left the count is 1, so the countdown never reads 0 while the shop is still open, and IsOpenNow can safely rest on the count being positive.

Tests should pin down those cases: open with time left, including a fraction of a second, past the close time, flagged closed with time left, and permanent both open and closed. One more should hold the renewal countdown to its present rounding. They probably need control over what TimeUtil.UtcNow returns, which still has to be checked. No caller has to change; the tab view can adopt the new answers later, separately.

@@ -61,8 +61,23 @@
 				{
 					return 0;
 				}
-				double seconds = (this.nextUpdateUtc - TimeUtil.UtcNow).TotalSeconds;
-				return seconds <= 0 ? 0 : (int)Math.Ceiling(seconds);
+				return RemainSecondsUntil(this.nextUpdateUtc);
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds until a limited-time shop closes, 0 when it is closed. Also 0 for a
+		/// permanent shop, which never closes; IsPermanent tells the two apart.
+		/// </summary>
+		public int closeRemainTime
+		{
+			get
+			{
+				if (this.IsPermanent() || !this.isOpen)
+				{
+					return 0;
+				}
+				return RemainSecondsUntil(this.closeTime);
 			}
 		}
 
@@ -127,6 +142,23 @@
 			return !this.hasCloseTime;
 		}
 
+		/// <summary>
+		/// The shop is open at this moment; unlike isOpen, this turns false once the close time passes.
+		/// </summary>
+		public bool IsOpenNow()
+		{
+			return this.IsPermanent() ? this.isOpen : 0 < this.closeRemainTime;
+		}
+
+		/// <summary>
+		/// Whole seconds from now until the given UTC time, rounded up; 0 when it has passed.
+		/// </summary>
+		private static int RemainSecondsUntil(DateTime utc)
+		{
+			double seconds = (utc - TimeUtil.UtcNow).TotalSeconds;
+			return seconds <= 0 ? 0 : (int)Math.Ceiling(seconds);
+		}
+
 		public void ClearItems()
 		{
 			this.items.Clear();
